The customer and address selection on the manual supplier order form should say what it selects. For a company customer without a contact person, the customer box stays empty, and the address entries show only street and town. Similar addresses therefore cannot be told apart. Please show the company in the customer box, and company, contact person, address additions, street, postcode and town in the entries. Leave out empty parts and keep long entries readable. After the company's own address is taken over, no customer address should remain selected, so that the previous one can be picked again.

The customer box tbKunde and the combo box cbKundenAdresse are how the user checks which dropshipping recipient is chosen. Both build their text from very few properties, and neither uses the company. That works for private customers, but it fails for customers that are recorded mainly as a company.

FindeKunde builds the text for tbKunde from cAnrede, cVorname and cName only. If all three are empty, tbKunde shows an empty string although a customer is loaded. Each entry in cbKundenAdresse is the interpolation of cName, cStrasse and cOrt, with fixed spaces between them. An empty cName therefore leaves a leading space, and cFirma, cZusatz, cVorname, cAdressZusatz and cPLZ never appear.

Take an address with cFirma "Firma A", empty cVorname and cName, cStrasse "Weg 1", cPLZ "12345" and cOrt "Musterstadt", and nothing in the two addition properties. The present interpolation gives " Weg 1 Musterstadt" with a leading space. A second address for "Firma B" in the same building gives exactly the same text. With the new text the entries read "Firma A, Weg 1, 12345 Musterstadt" and "Firma B, Weg 1, 12345 Musterstadt", so the user can choose deliberately.

There is a related problem in btnLARA_Click. It writes the company's values into the delivery fields, for example oFirma.cName into tbLiefFirma, but it leaves cbKundenAdresse alone. The combo box then still shows a customer address that is no longer in the fields. Picking that same entry again does not change SelectedIndex, so SelectedIndexChanged is not raised and the address does not come back. If the customer has only one entry, the combo box offers no way back at all.

I treat both points as one purpose: the selection should correctly identify the delivery address. For the second point I set cbKundenAdresse.SelectedIndex to -1 once the company's values are in the fields. This shows that no customer address is in use, and it makes the next pick a real change of selection, even if it is the entry used before. Switching the handler to a different combo box event would also allow a second pick, but the wiring probably sits in the designer code, and the box would still show the wrong address in the meantime.

Clearing the selection raises SelectedIndexChanged with a null SelectedItem. The handler casts SelectedItem and reads ValueObject from it straight away, so it would throw a NullReferenceException. It therefore has to return early when nothing is selected. That early return also leaves the company's values in the delivery fields untouched, which is exactly what the user asked for by pressing the button. If no customer has been loaded yet, the index is already -1, so the assignment changes nothing.

For the texts I want one rule for leaving out empty parts, because the same rule applies at two levels. Within a group, such as postcode and town, the parts are joined by a space, and the groups themselves are joined by a comma and a space. A small helper that takes the separator and the parts covers both levels. It drops null, empty and whitespace-only values and trims the rest, so no stray separators or double spaces can arise. Extending the interpolated strings instead would need a condition around nearly every part, and it would have to be repeated for the customer's own address.

For the customer box I need the company of the customer. FindeKunde already reads AdresseAlsCylatroAdresse for the last entry, and that object has a cFirma property, so I read it earlier and use it for both purposes. I do not assume that cylatroKunde has a company property of its own. The customer box and the customer's own entry then also take the company from the same source.

The salutation, first name and name keep their order in tbKunde. A customer with cAnrede "Herr", an empty cVorname, cName "Muster" and no company still gives "Herr Muster". With the company "Firma A" the text becomes "Firma A, Herr Muster", and without any person it is just "Firma A". One small difference is that a customer with only cAnrede and cVorname no longer gets a trailing space. If other code reads tbKunde.Text back, that has to be checked, but it is probably used for display only.

Longer entries bring a follow-up problem, because the drop-down list is normally as wide as the combo box and would cut the new text off. I measure each entry with TextRenderer in the combo box's font, add the width of a vertical scroll bar, and widen DropDownWidth if needed. Before a customer's entries are added, DropDownWidth goes back to the control's own width. Otherwise one very long address would keep the list wide for every later customer. The closed box keeps its size, so the form layout does not move.

What the entries carry does not change. Each one is still a cylatroComboBoxFilterItem with null as its second argument and the cylatroAdresse as its value object, so the cast in the selection handler still holds. The order is also the same: first the addresses from cylatroAdresseList, then the customer's own address, and finally SelectedIndex is set to 0. FindeKunde is also called with the kKunde of an existing supplier order, and that path keeps its signature and simply gets the better texts.

I considered leaving out the customer's own address when the list already contains the same one. I decide against it, because the own address also guarantees that the combo box is never empty, and code elsewhere may rely on it being the last entry. Two entries with the same text are then still possible, but only if all the properties shown are the same. An address in which all of these properties are blank gives an empty entry, whereas today it gives two spaces, so nothing useful is lost there.

One thing still has to be checked outside this code: whether saving or validation reads cbKundenAdresse.SelectedItem. After the company's address is taken over, that property is now null instead of the former customer address. I expect the delivery text boxes to be what counts there, since they hold the values that the user sees and can change. The loaded customer in oKundeSelected is not touched by the button.

Tests should pin down the texts first: a company without a person, a person without a company, both together, and an address with whitespace-only parts. For the form, a test should load a customer with a single address, press the button for the company's address, and expect SelectedIndex -1 with the company's values still in the fields. Selecting index 0 again should then bring the customer's address back. A further test could load a customer with a very long address and then one with a short address, and check that DropDownWidth shrinks again.

@@ -1,7 +1,9 @@
 /*
  * Handles the dropshipping part of a manual supplier order form. A customer is picked in a browser
  * dialog, and that customer's addresses are loaded into a combo box. The chosen address, or the
- * selected company's address, is then copied into the delivery fields. The code also runs
+ * selected company's address, is then copied into the delivery fields. The combo box entries name
+ * company, contact person and location, and taking over the company's address clears the selection.
+ * The code also runs
  * placeholder behaviour for two note boxes, allows email only when recipients exist, and refreshes
  * totals when auto-shipping is toggled. After asking the user, it can mark open dropshipping
  * delivery notes as shipped. The handlers share state through form fields such as oKundeSelected,
@@ -62,8 +64,8 @@
         }
 
         /// <summary>
-        /// Loads the customer by key into oKundeSelected, shows a display name, and rebuilds the
-        /// address list that feeds the delivery fields.
+        /// Loads the customer by key into oKundeSelected, shows a display name made of company and
+        /// contact person, and rebuilds the address list that feeds the delivery fields.
         /// </summary>
         private void FindeKunde(int kKunde)
         {
@@ -71,40 +73,94 @@
             // kKunde is an int, so the interpolated SQL can only ever contain a number here.
             this.oKundeSelected.fillFromDB($"SELECT * FROM tKunde WHERE kKunde = {kKunde}");
 
-            // Each present part is appended with a trailing space except the name. For example,
-            // Anrede "Herr", an empty Vorname and Name "Muster" give "Herr Muster". Anrede and
-            // Vorname without a Name leave a trailing space.
-            string cBezeichnung = string.Empty;
-            if (!string.IsNullOrEmpty(this.oKundeSelected.cAnrede)) cBezeichnung += this.oKundeSelected.cAnrede + " ";
-            if (!string.IsNullOrEmpty(this.oKundeSelected.cVorname)) cBezeichnung += this.oKundeSelected.cVorname + " ";
-            if (!string.IsNullOrEmpty(this.oKundeSelected.cName)) cBezeichnung += this.oKundeSelected.cName;
-            this.tbKunde.Text = cBezeichnung;
+            // The customer's own address supplies the company for the display name and is also
+            // offered as a delivery address below.
+            cylatroAdresse oLieferadresse = this.oKundeSelected.AdresseAlsCylatroAdresse;
+            this.tbKunde.Text = BildeKundenAnzeige(this.oKundeSelected, oLieferadresse);
 
             // Kundenadressen einlesen
             this.cbKundenAdresse.Enabled = true;
             // Clearing first keeps a second customer pick from mixing in addresses of the
             // previously chosen customer.
             this.cbKundenAdresse.Items.Clear();
+            // The list starts at the width of the control again, so a long address of the previous
+            // customer does not keep it wide.
+            this.cbKundenAdresse.DropDownWidth = this.cbKundenAdresse.Width;
 
             foreach (cylatroAdresse oAdresse in new cylatroAdresseList(this.oKundeSelected.kKunde))
             {
-                this.cbKundenAdresse.Items.Add(
-                    new cylatroComboBoxFilterItem($"{oAdresse.cName} {oAdresse.cStrasse} {oAdresse.cOrt}", null, oAdresse));
+                this.FuegeKundenAdresseHinzu(oAdresse);
             }
 
             // The customer's own address is appended after the address list, so it is always the
             // last entry and the combo box never ends up empty.
-            cylatroAdresse oLieferadresse = this.oKundeSelected.AdresseAlsCylatroAdresse;
-            this.cbKundenAdresse.Items.Add(
-                new cylatroComboBoxFilterItem($"{oLieferadresse.cName} {oLieferadresse.cStrasse} {oLieferadresse.cOrt}",
-                    null, oLieferadresse));
+            this.FuegeKundenAdresseHinzu(oLieferadresse);
             // After Clear the index is -1, so setting it to 0 changes the selection and raises
             // SelectedIndexChanged for the first entry.
             this.cbKundenAdresse.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Adds one address to cbKundenAdresse and widens the drop-down list if the entry would
+        /// otherwise be cut off.
+        /// </summary>
+        private void FuegeKundenAdresseHinzu(cylatroAdresse oAdresse)
+        {
+            string cAnzeige = BildeAdressAnzeige(oAdresse);
+            this.cbKundenAdresse.Items.Add(new cylatroComboBoxFilterItem(cAnzeige, null, oAdresse));
+
+            // A vertical scroll bar takes its space from the entries, so its width is added.
+            int nBreite = TextRenderer.MeasureText(cAnzeige, this.cbKundenAdresse.Font).Width
+                          + SystemInformation.VerticalScrollBarWidth;
+            this.cbKundenAdresse.DropDownWidth = Math.Max(this.cbKundenAdresse.DropDownWidth, nBreite);
+        }
+
+        /// <summary>
+        /// Builds the customer's display name from the company and the contact person. For example,
+        /// Firma "Firma A", Anrede "Herr" and Name "Muster" give "Firma A, Herr Muster".
+        /// </summary>
+        private static string BildeKundenAnzeige(cylatroKunde oKunde, cylatroAdresse oEigeneAdresse)
+        {
+            string cPerson = VerbindeAnzeigeTeile(" ", oKunde.cAnrede, oKunde.cVorname, oKunde.cName);
+            return VerbindeAnzeigeTeile(", ", oEigeneAdresse.cFirma, cPerson);
+        }
+
+        /// <summary>
+        /// Builds the text of an address entry in the order company, contact person, street and
+        /// town.
+        /// </summary>
+        private static string BildeAdressAnzeige(cylatroAdresse oAdresse)
+        {
+            // Parts that belong together are joined by a space, and the resulting groups by a
+            // comma.
+            string cFirma = VerbindeAnzeigeTeile(" ", oAdresse.cFirma, oAdresse.cZusatz);
+            string cPerson = VerbindeAnzeigeTeile(" ", oAdresse.cVorname, oAdresse.cName);
+            string cStrasse = VerbindeAnzeigeTeile(" ", oAdresse.cStrasse, oAdresse.cAdressZusatz);
+            string cOrt = VerbindeAnzeigeTeile(" ", oAdresse.cPLZ, oAdresse.cOrt);
+            return VerbindeAnzeigeTeile(", ", cFirma, cPerson, cStrasse, cOrt);
+        }
+
+        /// <summary>
+        /// Joins the parts with the separator. Blank parts are left out together with their
+        /// separator.
+        /// </summary>
+        private static string VerbindeAnzeigeTeile(string cTrenner, params string[] aTeile)
+        {
+            return string.Join(
+                cTrenner,
+                aTeile.Where(cTeil => !string.IsNullOrWhiteSpace(cTeil))
+                    .Select(cTeil => cTeil.Trim()));
+        }
+
         private void cbKundenAdresse_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // btnLARA_Click clears the selection. The delivery fields then hold the company's
+            // address and must stay as they are.
+            if (this.cbKundenAdresse.SelectedItem == null)
+            {
+                return;
+            }
+
             // The cast relies on every item being a cylatroComboBoxFilterItem carrying a
             // cylatroAdresse, which is what FindeKunde adds. An item of any other kind would throw
             // here.
@@ -159,6 +215,10 @@
                 this.tbLiefFirma.Text = oFirma.cName;
                 // The company's cUnternehmer value fills the company addition field.
                 this.tbLiefFirmaZusatz.Text = oFirma.cUnternehmer;
+                // The fields no longer hold an address of the customer, so no entry stays
+                // selected. Picking an entry, even the one used before, is then a change of the
+                // selection and fills the fields again.
+                this.cbKundenAdresse.SelectedIndex = -1;
             }
         }
 
